The streaming status visibility converter can show an element only for a single status ("BusyOnly", "StreamingOnly"). It cannot do the opposite and show an element for every status except one. A view that should hide a control only while the stream is busy, and keep it visible when offline, has nothing to bind to, because the default rule hides both Offline and Busy. I want a way to invert any of the existing parameter rules, including the default one, from XAML. The current parameter values must keep behaving exactly as they do now.

Today `StreamingStatusToVisibilityConverter.Convert` first checks that the value is a `StreamingStatus` and returns `Collapsed` if it is not. After that it compares the parameter, cast with `(string)parameter`, against four names. "IgnoreBusy" shows Busy and otherwise falls through. "BusyOnly" and "StreamingOnly" show exactly one status. "HideStreaming" collapses Streaming and otherwise falls through. Anything that falls through, and an unknown or null parameter, reaches the default rule, which collapses Offline and Busy and shows every other status. Each rule answers "when is this visible", and none of them can be turned around.

The gap is real for a view built around the stream state. A banner or button that should disappear only while the stream is busy needs Offline to stay visible. The default rule hides Offline, and "BusyOnly" is the exact opposite of what is wanted. Other exclusions have the same problem. The only way out today is another converter class or a chain of converters in XAML, and neither fits how this file keeps all the streaming visibility rules in one place.

I want a single, general switch: a leading "!" on the parameter inverts whatever rule follows it. "!BusyOnly" then means every status except Busy, "!StreamingOnly" means everything but Streaming, and a bare "!" inverts the default rule. That one prefix covers all the rules that exist now and any added later. Adding more named parameters such as "HideBusy" or "NotStreaming" would keep growing the string comparisons and still leave the other rules without an inverse. A separate inverted converter class would duplicate the whole table.

To make inversion clean, I move the rule table into a private static `GetVisibility(StreamingStatus status, string mode)`. `Convert` then only validates the value, reads the parameter, strips the prefix, asks for the plain result and flips it when needed. The rule table never returns `Hidden`, only `Visible` or `Collapsed`, so flipping is a simple ternary. Moving the table also lets the repeated `(string)parameter` and `(StreamingStatus)value` casts become plain uses of `mode` and `status`, which makes the conditions easier to read without changing any comparison.

Exceptions have to stay as they are. A non-null parameter that is not a string must still throw. Today that happens at the first `(string)parameter` comparison. Now it happens at `string mode = (string)parameter;`, after the value check but before any rule runs, and with the same `InvalidCastException`. I update the comment to say "this cast" instead of "these casts". A value that is not a `StreamingStatus` still returns `Collapsed` before the parameter is read, so inversion never applies to it. A broken binding should not suddenly show its element because the parameter starts with "!". I say this explicitly in the comment.

Only one "!" is stripped. "!!BusyOnly" leaves "!BusyOnly", which matches no name, so it gets the default rule inverted. Stripping repeatedly would be clever but surprising. A bare "!" leaves an empty, non-null mode that matches nothing, so it also reaches the default rule and then inverts: Offline and Busy become visible and every other status collapses. I use an ordinal `StartsWith` so the prefix check does not depend on culture. `StringComparison` lives in `System`, which the file already imports.

Here is one example with parameter "!BusyOnly". Today that string matches nothing, so Streaming gives `Visible`, Busy gives `Collapsed` and Offline gives `Collapsed`. With the prefix, the "BusyOnly" rule gives `Collapsed` for Streaming, which flips to `Visible`. Busy gives `Visible`, which flips to `Collapsed`. Offline gives `Collapsed`, which flips to `Visible`. Offline is the one status that changes, and it changes in the direction the feature exists for.

A second example is "!StreamingOnly". Today it also falls to the default rule, so Connected is `Visible` and Streaming is `Visible`. With the new lines, Connected hits "StreamingOnly" and gets `Collapsed`, which flips to `Visible`. Streaming gets `Visible`, which flips to `Collapsed`. Parameters without the prefix, and a null parameter, go straight through `GetVisibility` unflipped. They follow exactly the same branches as before, so "IgnoreBusy", "BusyOnly", "StreamingOnly", "HideStreaming", unknown strings and null are unaffected.

The visible behaviour change is limited to parameter strings that begin with "!". Until now those silently fell to the default rule. Such a parameter has no meaning today, so bindings probably do not use one. I also add a short summary above the class that lists the recognised parameter names and the prefix, so the option can be found from the XAML side without reading the method. `Convert` and `ConvertBack` keep their signatures, and the new helper is private.

A test should pin down several things. Each existing parameter, plus null, across all four statuses must give the same result as before. Each "!"-prefixed parameter must give the exact complement of its unprefixed form. A non-`StreamingStatus` value with "!BusyOnly" must stay `Collapsed`. A non-string parameter must still throw `InvalidCastException`. "!" and "!!BusyOnly" must both behave like the inverted default rule.

@@ -41,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// The parameter may be IgnoreBusy, BusyOnly, StreamingOnly or HideStreaming; any other value,
+    /// or none, uses the default rule. A leading "!" inverts the chosen rule.
+    /// </summary>
     public class StreamingStatusToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,27 +53,47 @@
             {
                 return Visibility.Collapsed;
             }
-            // A non-null parameter that is not a string makes these casts throw.
-            if (parameter != null)
+            // A non-null parameter that is not a string makes this cast throw.
+            string mode = (string)parameter;
+            // A leading "!" inverts the rule named after it, so "!BusyOnly" shows every status
+            // except Busy and "!" alone inverts the default rule. Only one "!" is stripped. A
+            // value that is not a StreamingStatus stays collapsed whatever the parameter says.
+            bool invert = false;
+            if (mode != null && mode.StartsWith("!", StringComparison.Ordinal))
+            {
+                invert = true;
+                mode = mode.Substring(1);
+            }
+            Visibility visibility = GetVisibility((StreamingStatus)value, mode);
+            if (invert)
+            {
+                return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+            return visibility;
+        }
+
+        private static Visibility GetVisibility(StreamingStatus status, string mode)
+        {
+            if (mode != null)
             {
                 // IgnoreBusy shows Busy; every other status falls through to the default rule
                 // below.
-                if (((string)parameter == "IgnoreBusy") &&
-                    ((StreamingStatus)value == StreamingStatus.Busy))
+                if ((mode == "IgnoreBusy") &&
+                    (status == StreamingStatus.Busy))
                 {
                     return Visibility.Visible;
                 }
-                if ((string)parameter == "BusyOnly")
-                {
-                    if ((StreamingStatus)value == StreamingStatus.Busy)
+                if (mode == "BusyOnly")
+                {
+                    if (status == StreamingStatus.Busy)
                     {
                         return Visibility.Visible;
                     }
                     return Visibility.Collapsed;
                 }
-                if ((string)parameter == "StreamingOnly")
-                {
-                    if ((StreamingStatus)value == StreamingStatus.Streaming)
+                if (mode == "StreamingOnly")
+                {
+                    if (status == StreamingStatus.Streaming)
                     {
                         return Visibility.Visible;
                     }
@@ -77,15 +101,15 @@
                 }
                 // HideStreaming collapses Streaming; every other status, like an unrecognised
                 // parameter, uses the default rule.
-                if (((string)parameter == "HideStreaming") &&
-                    ((StreamingStatus)value == StreamingStatus.Streaming))
+                if ((mode == "HideStreaming") &&
+                    (status == StreamingStatus.Streaming))
                 {
                     return Visibility.Collapsed;
                 }
             }
             // Default rule: Offline and Busy are hidden, every other status is shown.
-            if (((StreamingStatus)value == StreamingStatus.Offline) ||
-                ((StreamingStatus)value == StreamingStatus.Busy))
+            if ((status == StreamingStatus.Offline) ||
+                (status == StreamingStatus.Busy))
             {
                 return Visibility.Collapsed;
             }
